The assistant protocol can turn owner and work stages into their lowercase wire names, but it cannot turn those names back into stages. The only reverse mapping is a private switch inside the owner task parser, and work stages have none at all. Code that receives a stage name has to copy the table by hand, and the copies can drift apart. Add public reverse mappings for owner and work stages that mirror the existing ones exactly. The owner task parser should use the shared owner mapping, and its results and failures must not change.

OwnerStage and WorkStage map enum values to the lowercase strings the panel sends, and both throw LcptPanelException for any value that has no name. The opposite direction exists only once, as an inline switch expression in OwnerTasks. That switch turns each entry of available_stages into an LcptOwnerTaskStage and throws InvalidDataException for an unknown name. Nothing maps a work stage name back to LcptWorkStage. Any caller that gets a stage name back, from a reply or from its own saved state, must write its own table. The two directions then live in separate places with nothing tying them together.

I want two public functions beside the forward mappings. ParseOwnerStage covers the five owner names and ParseWorkStage covers the fifteen work names. They return a nullable enum and give null for anything else, including a null string and names that differ only in case. I prefer null to throwing for two reasons. First, OwnerTasks must keep throwing InvalidDataException, which Guard probably turns into its usual panel failure, and callers elsewhere may want to reject a name in their own way. If the parser threw LcptPanelException the way OwnerStage does, the exception type seen inside Guard would change. Second, returning null keeps the parse free of any particular error policy. OwnerTasks then becomes ParseOwnerStage(x.GetString()) ?? throw new InvalidDataException(), which keeps its behaviour exactly.

That equivalence holds in the edge cases. Today a JSON null entry gives a null string, falls to the discard arm and throws InvalidDataException. With the shared parser the null yields null, and the ?? throws the same exception. A non-string entry still makes GetString throw before any mapping runs. The five-entry cap, the Array kind check and the duplicate check through Require do not change. So the comment above the stages line stays true. Take "context": it gives LcptOwnerTaskStage.Context before and after. "Context" and "verify" both throw InvalidDataException in OwnerTasks before and after, and on their own ParseOwnerStage returns null for each. For work stages, ParseWorkStage("private") gives LcptWorkStage.Private, ParseWorkStage("edit") gives LcptWorkStage.Edit, and ParseWorkStage("Send") gives null.

I keep each mapping as an explicit switch. I do not build it from an enum listing or a shared dictionary, because that would also change how OwnerStage and WorkStage treat out-of-range values, and those functions must stay as they are. The cost is that each name now appears twice. So a test should check the round trip. For every named owner stage, ParseOwnerStage(OwnerStage(s)) must equal s. The same must hold for all fifteen work stages with ParseWorkStage(WorkStage(s)).

Tests should also check the null cases: null, an empty string, names in another case, and a work-only name such as "verify" passed to ParseOwnerStage. OwnerTasks needs a regression test showing that an unknown name and a JSON null entry in available_stages still fail, and that a duplicate name still fails Require. Existing callers of OwnerStage, WorkStage and OwnerTasks need no change.

@@ -50,6 +50,34 @@
             LcptWorkStage.Authorize => "authorize", LcptWorkStage.Send => "send",
             LcptWorkStage.Reconcile => "reconcile", LcptWorkStage.Status => "status",
             LcptWorkStage.Private => "private", _ => throw new LcptPanelException("invalid_host_panel_request", false)
+        };
+    /// <summary>
+    /// Inverse of OwnerStage: returns the stage for one of the five lowercase wire names, or null
+    /// for any other string, including null and names that differ only in case.
+    /// </summary>
+    public static LcptOwnerTaskStage? ParseOwnerStage(string? wire) =>
+        wire switch {
+            "ingest" => LcptOwnerTaskStage.Ingest,
+            "settle" => LcptOwnerTaskStage.Settle,
+            "context" => LcptOwnerTaskStage.Context,
+            "request" => LcptOwnerTaskStage.Request,
+            "generate" => LcptOwnerTaskStage.Generate,
+            _ => null
+        };
+    /// <summary>
+    /// Inverse of WorkStage for all fifteen wire names; any other string, including null, gives
+    /// null.
+    /// </summary>
+    public static LcptWorkStage? ParseWorkStage(string? wire) =>
+        wire switch {
+            "ingest" => LcptWorkStage.Ingest, "settle" => LcptWorkStage.Settle,
+            "context" => LcptWorkStage.Context, "request" => LcptWorkStage.Request,
+            "generate" => LcptWorkStage.Generate, "verify" => LcptWorkStage.Verify,
+            "draft" => LcptWorkStage.Draft, "approve" => LcptWorkStage.Approve,
+            "reject" => LcptWorkStage.Reject, "edit" => LcptWorkStage.Edit,
+            "authorize" => LcptWorkStage.Authorize, "send" => LcptWorkStage.Send,
+            "reconcile" => LcptWorkStage.Reconcile, "status" => LcptWorkStage.Status,
+            "private" => LcptWorkStage.Private, _ => null
         };
     public static LcptOwnerOptions OwnerOptions(JsonElement value) => LcptPanelProtocol.Guard(() => {
         Exact(value, "state", "items");
@@ -126,11 +154,9 @@
         var records = value.GetProperty("records"); Exact(records, "turn", "context", "generation");
         // Up to five stage names; an unknown name throws InvalidDataException, and duplicates fail
         // Require.
-        var stages = Array(value, "available_stages", 5).Select(x => x.GetString()! switch {
-            "ingest" => LcptOwnerTaskStage.Ingest, "settle" => LcptOwnerTaskStage.Settle,
-            "context" => LcptOwnerTaskStage.Context, "request" => LcptOwnerTaskStage.Request,
-            "generate" => LcptOwnerTaskStage.Generate, _ => throw new InvalidDataException()
-        }).ToArray(); Require(stages.Distinct().Count() == stages.Length);
+        var stages = Array(value, "available_stages", 5)
+            .Select(x => ParseOwnerStage(x.GetString()) ?? throw new InvalidDataException())
+            .ToArray(); Require(stages.Distinct().Count() == stages.Length);
         return new LcptOwnerTaskView(Id(value, "account_id"), Id(value, "instance_id"), Id(value, "work_id"), Id(value, "snapshot_id"),
             new(Optional(records, "turn", Turn), Optional(records, "context", Context), Optional(records, "generation", Generation)),
             stages, value.GetProperty("pad_configured").GetBoolean());
